Tapping the disconnect button in the device list disconnects that device immediately. One stray tap while scrolling, or a tap on the wrong row, is enough, and the user gets no chance to back out. We want the user to confirm first, in a prompt that shows the device's name and model. Only confirming may disconnect; cancelling or dismissing the prompt must change nothing. The device disconnected must be the one the prompt showed, even if the list changes meanwhile. Only one prompt may be open at a time, and it should close when the list drops this adapter.

Today the whole path from finger to action is one step. The click handler passes deviceHolder.AdapterPosition to Disconnect_Click, which returns on RecyclerView.NoPosition and otherwise calls PlatformDeviceRegistration.DisconnectDevice with devices[position]. Nothing stands between the tap and the call. The button sits in a scrolling list of similar rows, so a mis-tap is easy, and its cost is a device that probably has to be registered again.

The natural place for the question is Disconnect_Click, because the one call to DisconnectDevice in this path is there. The adapter also already has what a dialog needs: the constructor stores an Activity in parent, and a DeviceDef carries the Name and Model that tell the user which device is meant. I could raise an event and leave the prompt to the hosting screen, but then every screen that builds this adapter would have to change, and one that did not subscribe would have a dead button. Asking inside the adapter keeps the constructor and the public fields as they are.

The important detail is when the position becomes a device. The list is held by reference, so whoever owns it can add or remove entries while the dialog is open. If the confirm handler went back to devices[position], it could hit another device or run past the end. So I look the device up at the tap and let the dialog's handler keep that DeviceDef. The comment beside the click handler already explains why AdapterPosition is read late; it should now also say that the position is not used after the tap.

Take a list holding a device named "Kitchen" with model "A1" at position 0 and one named "Hall" with model "B2" at position 1. Under the present lines a tap on the second row calls DisconnectDevice for "Hall" straight away. Under the new lines the same tap opens a dialog titled "Hall" with the message "B2", and DisconnectDevice has not run. Pressing the positive button calls it for "Hall"; cancel, the back key or a tap outside leaves it uncalled. If "Kitchen" is removed from the list while the dialog is open, position 1 no longer exists, yet confirming still disconnects "Hall". A tap that reports NoPosition returns first, as it does now, and opens nothing.

I want no invented wording. The title and message come from the device, the positive button uses JargonManager.DEVICE_REGISTRATION_DISCONNECT_BUTTON, which is probably the label on the row button too, and the negative button uses the platform's own Cancel string. That avoids needing new resources or new jargon entries. The negative button gets an empty lambda rather than null, because null would be ambiguous between the listener overload and the event handler overload. The platform closes the dialog after either button by itself.

Two quick taps, perhaps on two different rows, could stack two dialogs, and the user would then answer the second without having noticed the first. I keep the current dialog in a field and ignore a tap while it is showing. Checking IsShowing is enough, so I do not need a dismiss handler to clear the field, and a dialog that has been cancelled does not block the next tap.

A dialog also brings window lifetime into the adapter. If parent is already finishing, showing one risks a bad window token, so in that case the tap does nothing. The constructor accepts a null Activity without complaint, and the present click path never needs it, so I fall back to the context of the clicked view to keep such a caller working. When the RecyclerView gives up this adapter, the question belongs to a list that is gone, so OnDetachedFromRecyclerView dismisses the dialog and clears the field. That callback follows from the adapter being replaced or cleared, not from the activity being destroyed as such, so it still has to be checked whether the hosting screen clears its adapter on teardown. If it does not, a rotation with the dialog open can log a leaked window.

The header comment says that a tapped button hands the device to DisconnectDevice, which stops being true. It has to describe the confirmation, the single dialog and the closing on detach.

A test on a device or emulator should pin down that a tap alone never reaches DisconnectDevice, that confirming reaches it once with the device shown, and that cancelling does not reach it. It should also remove an earlier entry while the dialog is open and check that the confirmed device is unchanged, tap two rows in quick succession and expect one dialog, and clear the adapter with the dialog open and expect it to close.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of device definitions in a RecyclerView, one row per entry with its name, model and
- * a disconnect button. A tapped button hands that row's device to
- * PlatformDeviceRegistration.DisconnectDevice. OnCreateViewHolder inflates the row and attaches
+ * a disconnect button. A tapped button opens a dialog that shows the row's device and asks for
+ * confirmation; only when the user confirms is that device handed to
+ * PlatformDeviceRegistration.DisconnectDevice. At most one dialog is open at a time, and it is
+ * closed when the RecyclerView drops the adapter. OnCreateViewHolder inflates the row and attaches
  * the click handler once per holder, while OnBindViewHolder only fills in text, so a recycled row
  * keeps its single handler. The list given to the constructor is kept by reference, so the count
  * and lookups reflect its contents at the moment they run.
@@ -27,12 +29,26 @@
         public List<DeviceDef> devices;
         public Activity parent;
 
+        // The last confirmation shown, kept so that a second one is not stacked on top of it.
+        AlertDialog confirmDialog;
+
         public DeviceListAdapter(List<DeviceDef> printConfigs, Activity parent)
         {
             this.devices = printConfigs;
             this.parent = parent;
         }
         public override int ItemCount => devices.Count;
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // The question belongs to a list that no longer shows these rows.
+            if (confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -47,7 +63,29 @@
         void Disconnect_Click(object sender, EventArgs e, int position)
         {
             if (position == RecyclerView.NoPosition) return;
-            PlatformDeviceRegistration.DisconnectDevice(devices[position]); 
+            if (confirmDialog != null && confirmDialog.IsShowing) return;
+            if (parent != null && parent.IsFinishing) return;
+
+            // The device is looked up now, while the position is valid. The list can change
+            // behind the open dialog, so the confirmed action must not go back to the position.
+            DeviceDef device = devices[position];
+            Context context = parent ?? ((View)sender).Context;
+            confirmDialog = CreateConfirmDialog(context, device);
+            confirmDialog.Show();
+        }
+
+        AlertDialog CreateConfirmDialog(Context context, DeviceDef device)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+            builder.SetTitle(device.Name);
+            builder.SetMessage(device.Model);
+            builder.SetPositiveButton(JargonManager.DEVICE_REGISTRATION_DISCONNECT_BUTTON, (sender, e) =>
+            {
+                PlatformDeviceRegistration.DisconnectDevice(device);
+            });
+            // Cancelling only closes the dialog, which the platform does by itself.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { });
+            return builder.Create();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,7 +98,8 @@
                 // The position is read from AdapterPosition when the click happens, not captured
                 // at creation, because the holder is reused for other rows. It is NoPosition while
                 // the row is being removed or is not yet laid out, and Disconnect_Click ignores
-                // that case.
+                // that case. The position is not used after the tap: Disconnect_Click turns it
+                // into a device before it asks for confirmation.
                 Disconnect_Click(sender, EventArgs, deviceHolder.AdapterPosition);
             };
 
